The snapshot tool window base class still uses older C# idioms that make it harder to read than it needs to be. Parameter names in the constructor's argument checks are string literals, so a rename would quietly leave them stale. The content selection fetches a component into a local and tests it for null in a separate step. One of those locals is called `containerVM` although it holds a viewport container, not a view model. Please bring this code up to current idioms. Every container must still produce exactly the content it produces today.

The constructor calls the base constructor and then checks `descriptor` and `args` for null. Each check throws `ArgumentNullException` with the parameter name written as a string literal. That idiom predates `nameof`. Nothing ties the literal to the parameter, so renaming either parameter would compile fine and throw with the wrong name. Switching to `nameof(descriptor)` and `nameof(args)` keeps the message text the same, "descriptor" and "args", and lets the compiler track the names. Callers that catch the exception and read `ParamName` see no difference.

`CreateContextVM` is where most of the awkwardness sits. It does three things in order. A null container gives a `NoSnapshotToolWindowVM`. If the container has a `VsViewportDependentComponentContainer`, the subclass's `CreateVM` is called with that component's threads and summary containers, and the two default resource dictionaries are attached. Otherwise, if there is an `IProcessingViewModelComponent`, its `ViewModel` is returned, and if not, the placeholder again. Both component lookups use the same shape: assign `TryGetComponent<T>()` to a `var`, then test it against null on the next line or in a ternary. The viewport local is named `containerVM`, which misleads, because it is the component container that holds the threads and summary containers, not a view model.

Type patterns (`expr is T name`) fold each lookup and its null test into one expression and give the result a name that is definitely assigned only in the branch that uses it. For the viewport lookup I name it `viewportContainer`, which says what it is. For the processing lookup the ternary becomes `... is IProcessingViewModelComponent processingVmComponent ? processingVmComponent.ViewModel : new NoSnapshotToolWindowVM()`. The first null check becomes `container is null`, which reads the same way as the pattern tests below it.

I considered shortening the processing branch to `?.ViewModel ?? new NoSnapshotToolWindowVM()`. That looks tidier, but it changes behaviour. Today, if the component is present and its `ViewModel` is null, null is passed on to `SetContent`. With `??`, the placeholder would appear instead. The task asks for identical content for every container, so I keep the ternary and only change how the component is fetched and tested. I also leave the chained `AttachResources` calls and their order alone, because the styles attached and their order are part of what the window shows.

Each pattern matches exactly when the fetched value is non-null, which is the condition the old `!= null` tests checked. `TryGetComponent<T>` probably returns `T` already, so the type test is just a null test. If it returned a broader type, the pattern would still only succeed for a non-null `T`, which is what the code relies on anyway. `container is null` on an interface-typed variable is a plain reference check. So is `== null` there, because no operator overload can be chosen through an interface type. The two forms behave identically.

Take two inputs. Suppose the container has both a viewport component and a processing component. Today `containerVM` is non-null, `CreateVM` runs, the timeline and dotTrace VS styles are attached, and that object is returned. Under the new lines the viewport pattern matches first and returns the same object with the same resources. The processing component is never consulted, as before. Now suppose the container has only a processing component whose `ViewModel` is a given object. Both versions skip the viewport branch and return that object. With neither component, both return a fresh `NoSnapshotToolWindowVM`.

Nothing outside these two regions needs to change. The `TransformWithLifetime` call still takes `CreateContextVM` as a method group, and the signature is unchanged. The subclasses only override `CreateVM` with threads and summary containers, and that contract is untouched. The header comment and the doc comment on `CreateVM` stay accurate. Subclasses already use expression-bodied overrides, so the project is on a modern compiler. Type patterns need C# 7.0, and I still have to confirm the project's language version allows them.

A test should pin down the four routes through `CreateContextVM`. A null container gives the placeholder. A viewport component gives the subclass's view model with both dictionaries attached, and it wins over a processing component. A processing component alone gives its `ViewModel`, including null when that is null. An empty container gives the placeholder. It should also assert that a null `descriptor` or `args` throws `ArgumentNullException` with `ParamName` equal to the parameter name.

@@ -38,9 +38,9 @@
             : base(lifetime, descriptor, args)
         {
             if (descriptor == null)
-                throw new ArgumentNullException("descriptor");
+                throw new ArgumentNullException(nameof(descriptor));
             if (args == null)
-                throw new ArgumentNullException("args");
+                throw new ArgumentNullException(nameof(args));
 
             var snapshotTracker = args.SnapshotTracker;
             // CreateContextVM receives a lifetime together with each container value.
@@ -50,18 +50,17 @@
 
         private object CreateContextVM(Lifetime lifetime, IComponentContainer container) {
             // A null container shows the no-snapshot placeholder.
-            if (container == null) return new NoSnapshotToolWindowVM();
-            var containerVM = container.TryGetComponent<VsViewportDependentComponentContainer>();
-            if (containerVM != null)
-                return CreateVM(containerVM.ThreadsContainer, containerVM.SummaryContainer)
+            if (container is null) return new NoSnapshotToolWindowVM();
+            if (container.TryGetComponent<VsViewportDependentComponentContainer>() is VsViewportDependentComponentContainer viewportContainer)
+                return CreateVM(viewportContainer.ThreadsContainer, viewportContainer.SummaryContainer)
                     .AttachResources(TimelineResourceDictionaries.DefaultStyles)
                     .AttachResources(DotTraceVSResourceDictionaries.DefaultStyles);
 
             // Without viewport components, a processing view model component supplies the content
             // if present; otherwise the placeholder is shown.
-            var processingVmComponent = container.TryGetComponent<IProcessingViewModelComponent>();
-
-            return processingVmComponent != null ? processingVmComponent.ViewModel : new NoSnapshotToolWindowVM();
+            return container.TryGetComponent<IProcessingViewModelComponent>() is IProcessingViewModelComponent processingVmComponent
+                ? processingVmComponent.ViewModel
+                : new NoSnapshotToolWindowVM();
         }
 
     }
